The two switch command buttons in the switches view carry the same handler body twice. Each declares a local, passes it as an out argument, tests a returned flag and only then stores the choice. The choosing method thus reports its result in two halves, and a null command with a true flag is easy to misread. It also checks for an application command and then casts the same value again, in two places. Please remove this repetition so that a button states only which switch it edits. Cancelling, choosing no command and the saved recent applications must behave as they do now.

The two click handlers are the same code with a different digit. Each declares a `Command` local, calls `ChooseCommand` with the switch name and the current command, and assigns the local to `Switch1Command` or `Switch2Command` if the call returns true. All that really differs is the name and the property, yet each handler spells out the whole protocol for a cancelled dialog. A mistake in that protocol, such as pairing the "2" name with the first property, would be easy to overlook among the surrounding ceremony.

The protocol itself is the awkward part. `ChooseCommand` returns a bool and fills an out parameter, and null in that parameter has two meanings: nothing was chosen because the dialog was cancelled, or the user confirmed the choice of no command. Only the flag separates them. The method has to write `selected = null` before showing the dialog just to satisfy the out parameter on the early return, and that line says nothing about the task at hand.

The method has a second, smaller repetition. It asks whether `current` is a `RunApplicationCommand` and then casts `current` to the same type on the next statement, and it does the same with `selected` after the dialog closes. One `as` conversion with a null check expresses each of these once and gives the converted value a name. A null command fails the `is` test today and yields null from `as`, so both forms skip the block for it.

I want the method that knows whether the dialog was confirmed to be the one that acts on it. So it takes an `Action<Command>` that stores the command, and calls it only after `ShowDialog` has returned true. The handlers shrink to one statement each, holding the switch name, the property to read and the property to write. Since the method now completes the change and no longer just reports a choice, I rename it to `EditCommand`. It is private and both of its calls sit in these handlers, so the rename stays inside the class. `Action` needs the `System` namespace, which has to be imported.

The obvious alternative is to return a `Command` and hand back `current` when the dialog is cancelled, so that a handler becomes a plain assignment. I decide against it because a cancelled dialog would then assign the property to itself. The setters on the model probably raise change notifications or feed some record of unsaved changes, and I would have to check that a self-assignment is harmless. Returning null on cancel is worse, since it would clear the switch. With the callback, the setter runs in exactly the cases where it runs now.

Take a first switch that currently holds an application command, call it A. The user opens the dialog and cancels. Today A is added to the recent list in memory, `ShowDialog` returns something other than true, `ChooseCommand` gives false with a null `selected`, and the handler skips the assignment. With the new lines A is added in the same way, the method returns before it reaches `setCommand`, and `Switch1Command` is never written. In neither form is `Serialize` reached, so that temporary addition is not saved.

Now take the same switch with the user confirming no command. Today `selected` becomes null, the `is` test fails, the method returns true and the handler stores null. In the new form `selectedApplication` is null, the saving block is skipped and `setCommand(null)` stores null. If the user confirms an application B instead, both forms take the list from the dialog, add B, serialize, and only then write the property. I keep that order on purpose: if saving the list throws, the model is left untouched, just as it is now.

The comments need care as well. The present summary describes a true result and the meaning of `selected` to the caller, and neither exists afterwards. The new one documents the parameters instead, and states for `setCommand` that it receives null for no command and is not called at all when the dialog is not confirmed. The remark that the dialog selects an application command only when the list holds it is still true, so it stays above the first conversion. The click handlers keep their names and signatures, which the markup presumably binds to, and the tool's main window, which constructs `SwitchesView`, is not affected.

A test would have to stand in for the modal dialog, which this method creates itself, so a manual check is the realistic route for now. It should pin down, for each button separately, that cancelling leaves the property unwritten, that confirming no command clears it, and that confirming an application both stores it and puts it in the saved recent list. Running the second button matters most, because the lambda must write the same property that the call reads.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Tobii.Cx.HWConfigurationTool.ButtonCommands;
@@ -30,34 +31,30 @@
 
         private void ButtonSwitch1CommandClick(object sender, RoutedEventArgs e)
         {
-            Command command;
-            if (ChooseCommand("1", _model.Switch1Command, out command))
-            {
-                _model.Switch1Command = command;
-            }
+            EditCommand("1", _model.Switch1Command, command => _model.Switch1Command = command);
         }
 
         private void ButtonSwitch2CommandClick(object sender, RoutedEventArgs e)
         {
-            Command command;
-            if (ChooseCommand("2", _model.Switch2Command, out command))
-            {
-                _model.Switch2Command = command;
-            }
+            EditCommand("2", _model.Switch2Command, command => _model.Switch2Command = command);
         }
 
         /// <summary>
-        /// Shows the command dialog on the current command; true when closed with OK, selected then
-        /// being the choice (null for no command). A chosen application goes first in the saved
-        /// list of recent applications.
+        /// Lets the user change the command of a switch in the command dialog. A chosen application
+        /// goes first in the saved list of recent applications.
         /// </summary>
-        private bool ChooseCommand(string switchName, Command current, out Command selected)
+        /// <param name="switchName">The switch as named to the dialog, after the view title.</param>
+        /// <param name="current">The command the dialog opens on, null for no command.</param>
+        /// <param name="setCommand">Called with the choice (null for no command) when the dialog is
+        /// closed with OK, and not called otherwise.</param>
+        private void EditCommand(string switchName, Command current, Action<Command> setCommand)
         {
             var recentApplications = RecentApplicationsSettings.Deserialize(3);
             // The dialog selects an application command only when the list holds it.
-            if (current is RunApplicationCommand)
+            var currentApplication = current as RunApplicationCommand;
+            if (currentApplication != null)
             {
-                recentApplications.AddRecentApplication((RunApplicationCommand)current);
+                recentApplications.AddRecentApplication(currentApplication);
             }
 
             var dialog = new CommandDialog.CommandDialog(Title + ": " + switchName)
@@ -69,20 +66,20 @@
             // Set after RecentApplications, which it is matched against.
             dialog.SelectedCommand = current;
 
-            selected = null;
             if (dialog.ShowDialog() != true)
             {
-                return false;
+                return;
             }
 
-            selected = dialog.SelectedCommand;
-            if (selected is RunApplicationCommand)
+            var selected = dialog.SelectedCommand;
+            var selectedApplication = selected as RunApplicationCommand;
+            if (selectedApplication != null)
             {
                 recentApplications.RecentApplications = dialog.RecentApplications;
-                recentApplications.AddRecentApplication((RunApplicationCommand)selected);
+                recentApplications.AddRecentApplication(selectedApplication);
                 recentApplications.Serialize();
             }
-            return true;
+            setCommand(selected);
         }
     }
 }
